Every read of the selected vehicle's description, long name, short name or logical link selection that comes in from a thread other than the STA thread looks up the interface getter by its metadata name through reflection before it can marshal the call. Automation clients poll these properties, so this lookup is repeated constantly for a result that never changes. Cross-thread reads should reach the STA thread without any per-call member lookup. Values, exceptions and threading behaviour must stay exactly as they are, and the STA path must not get any slower.

Each of the four explicit interface getters on this selected-vehicle object follows the same pattern. It asks m_STAInvoker whether InvokeRequired is set. If it is, it calls Delegate.CreateDelegate with the delegate type, the instance and a string holding the full metadata name of the getter, such as the one ending in IPmECUDiagnostics2SelectedVehicle.get_ShortName. It then hands that delegate to m_STAInvoker.Call. If InvokeRequired is not set, it opens an AutomationFlag scope and returns the public property.

The cost sits in the first branch. Delegate.CreateDelegate with a method name is a reflection call. It searches the type's methods for a matching name and signature, checks that the signature fits STACallWrapper<T>, and builds a new delegate. None of that depends on anything that varies between calls, because the instance, the target method and the delegate type are all fixed for the lifetime of the object. Yet the work happens again on every cross-thread read. Automation clients reading the vehicle's names or its logical link selection from a worker thread pay this cost every time, on top of the thread switch itself.

There is a second, smaller cost in the same branch. The delegate points back at the interface getter, so once the invoker runs it on the STA thread, the getter checks m_STAInvoker.InvokeRequired a second time before it reaches the AutomationFlag scope. The answer is already known on that thread. The check is only there because the getter is being reused as its own marshalling target.

My approach is to give each property a small private method that does exactly what the else branch does today: open the AutomationFlag scope and return the public property. For LogicalLinkSelection, the method's return type is the interface type, as the getter's is. Each interface getter then calls that method directly on the STA path. Off the STA path, it passes a delegate to m_STAInvoker.Call. That delegate is created once in the constructor from the method group and kept in a readonly field. The reflection lookup disappears completely, and so does the per-call delegate allocation. The marshalled call lands straight in the STA-side work instead of going back through the interface getter.

The delegates have to be built in the constructor rather than in field initializers. C# does not allow an instance field initializer to reference an instance method, and a method-group conversion to GetDescriptionOnSTA needs this. The constructor currently has an empty body, so the four assignments fit there cleanly. The base call with three empty strings stays as it is.

I considered using a lambda at each call site instead, something like a closure that casts this to the interface and reads the property. That also removes the reflection, but it still allocates a closure and a delegate on every cross-thread read. It would also keep the round trip through the interface getter and its repeated InvokeRequired check. Caching the result of CreateDelegate in a field would keep the fragile string name and gain nothing over a method group. Binding typed method groups once is both the cheapest option and the one the compiler can check.

That compile-time check matters for a reason beyond speed. The comment in the Description getter warns that renaming the interface breaks the string-based lookup only at runtime. Once the delegates are bound to real methods, a rename shows up as a build error, or needs no change at all. That comment then becomes false, so I replace it with one that says the delegate is bound once at construction and no member lookup happens per call.

The STA-side behaviour is unchanged. Each new private method holds the same using block with an AutomationFlag named automationFlag and returns the same public property. That property still runs IsValid and the DiagDeviceExtensionInnerCall scope exactly as before. Whatever IsValid throws today, it still throws, and it now surfaces through the same m_STAInvoker.Call path off-thread. The only difference on the STA thread is one extra method hop, because the getter calls the helper rather than inlining the using block.

For the marshalled path, the difference is that InvokeRequired is no longer checked again after the switch. Before, it was checked once on the calling thread and once more inside the interface getter on the STA thread. Now it is checked only on the calling thread. This is equivalent as long as InvokeRequired is false on the STA thread itself, which is probably true, since otherwise the current code would loop through the invoker forever. The order of side effects stays the same: the AutomationFlag scope opens, then IsValid and the inner-call scope run, then the value is returned.

Here is a concrete example. Take a freshly constructed object read off-thread for ShortName. Today the getter resolves get_ShortName by name and the invoker runs it on the STA thread. There it sees InvokeRequired false, opens the flag, and the public ShortName returns base.ShortName, which is string.Empty because the constructor passes three empty strings. The caller gets an empty string. With the new code, the invoker runs m_ShortNameCall, which is GetShortNameOnSTA. It opens the flag and returns the same empty string. After ResetValues, the result is again an empty string on both paths, since ResetValues clears shortName directly.

For LogicalLinkSelection, take an object whose logical link selection has been set by the builder. A cross-thread read today returns that same PmECUDiagnostics2LogicalLinkSelection instance as the interface, after the reflection lookup. With the change, it returns the identical instance through m_LogicalLinkSelectionCall. The setter and ResetValues are untouched, so the rule that the field must be assigned before ResetValues is called still holds.

Nothing callers rely on changes. The public properties, UniqueIdentifier, ResetValues and the LogicalLinkSelection setter keep their signatures and bodies. The vehicle-selection code still calls ResetValues, ShortName and LogicalLinkSelection on the class type, and the property grid still reads LongName and ShortName through the public properties. None of those touch the interface getters. The new fields and methods are private. The four delegates add a few small objects per instance, and there is normally only one selected vehicle, so the memory cost does not matter. The System using stays, since the file imports it and other parts may need it.

A test should cover both paths. On the STA thread, reading each interface property should give the same value as the matching public property, including empty strings on a fresh instance. From a worker thread, the same reads should return the same values and the same LogicalLinkSelection instance. A test should also confirm that an IsValid failure still reaches the caller in both cases. A small check that repeated cross-thread reads do not allocate a delegate each time would guard the point of the work.

@@ -27,6 +27,10 @@
         /// </summary>
         public PmECUDiagnostics2SelectedVehicle() : base(string.Empty, string.Empty, string.Empty)
         {
+            m_DescriptionCall = new STAInvoker.STACallWrapper<string>(GetDescriptionOnSTA);
+            m_LogicalLinkSelectionCall = new STAInvoker.STACallWrapper<IPmECUDiagnostics2LogicalLinkSelection>(GetLogicalLinkSelectionOnSTA);
+            m_LongNameCall = new STAInvoker.STACallWrapper<string>(GetLongNameOnSTA);
+            m_ShortNameCall = new STAInvoker.STACallWrapper<string>(GetShortNameOnSTA);
         }
 
         #region IPmECUDiagnostics2SelectedVehicle Members
@@ -35,22 +39,15 @@
         {
             get
             {
-                // Off the STA thread, the call is re-entered through the invoker by the member's
-                // metadata name. Renaming the interface breaks this only at runtime.
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<string> deleg =
-                      (STAInvoker.STACallWrapper<string>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<string>), this,
-                        "torneTec.PlatformManagement.Automation.IPmECUDiagnostics2SelectedVehicle.get_Description");
-
-                    return m_STAInvoker.Call(deleg);
-                }
-                else
-                {
-                    using (AutomationFlag automationFlag = new AutomationFlag())
-                    {
-                        return Description;
-                    }
+                // Off the STA thread, the call is marshalled through the invoker with a delegate
+                // bound once at construction, so no member lookup happens per call.
+                if (m_STAInvoker.InvokeRequired)
+                {
+                    return m_STAInvoker.Call(m_DescriptionCall);
+                }
+                else
+                {
+                    return GetDescriptionOnSTA();
                 }
             }
         }
@@ -61,19 +58,11 @@
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    STAInvoker.STACallWrapper<IPmECUDiagnostics2LogicalLinkSelection> deleg =
-                      (STAInvoker.STACallWrapper<IPmECUDiagnostics2LogicalLinkSelection>)Delegate.CreateDelegate(
-                        typeof(STAInvoker.STACallWrapper<IPmECUDiagnostics2LogicalLinkSelection>), this,
-                        "torneTec.PlatformManagement.Automation.IPmECUDiagnostics2SelectedVehicle.get_LogicalLinkSelection");
-
-                    return m_STAInvoker.Call(deleg);
-                }
-                else
-                {
-                    using (AutomationFlag automationFlag = new AutomationFlag())
-                    {
-                        return LogicalLinkSelection;
-                    }
+                    return m_STAInvoker.Call(m_LogicalLinkSelectionCall);
+                }
+                else
+                {
+                    return GetLogicalLinkSelectionOnSTA();
                 }
             }
         }
@@ -84,18 +73,11 @@
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    STAInvoker.STACallWrapper<string> deleg =
-                      (STAInvoker.STACallWrapper<string>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<string>), this,
-                        "torneTec.PlatformManagement.Automation.IPmECUDiagnostics2SelectedVehicle.get_LongName");
-
-                    return m_STAInvoker.Call(deleg);
-                }
-                else
-                {
-                    using (AutomationFlag automationFlag = new AutomationFlag())
-                    {
-                        return LongName;
-                    }
+                    return m_STAInvoker.Call(m_LongNameCall);
+                }
+                else
+                {
+                    return GetLongNameOnSTA();
                 }
             }
         }
@@ -106,24 +88,23 @@
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    STAInvoker.STACallWrapper<string> deleg =
-                      (STAInvoker.STACallWrapper<string>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<string>), this,
-                        "torneTec.PlatformManagement.Automation.IPmECUDiagnostics2SelectedVehicle.get_ShortName");
-
-                    return m_STAInvoker.Call(deleg);
-                }
-                else
-                {
-                    using (AutomationFlag automationFlag = new AutomationFlag())
-                    {
-                        return ShortName;
-                    }
+                    return m_STAInvoker.Call(m_ShortNameCall);
+                }
+                else
+                {
+                    return GetShortNameOnSTA();
                 }
             }
         }
 
         #endregion
         private STAInvoker m_STAInvoker = new STAInvoker();
+        // Bound once per instance so that a call arriving off the STA thread does not resolve the
+        // interface getter by its metadata name through reflection every time.
+        private readonly STAInvoker.STACallWrapper<string> m_DescriptionCall;
+        private readonly STAInvoker.STACallWrapper<IPmECUDiagnostics2LogicalLinkSelection> m_LogicalLinkSelectionCall;
+        private readonly STAInvoker.STACallWrapper<string> m_LongNameCall;
+        private readonly STAInvoker.STACallWrapper<string> m_ShortNameCall;
         /// <summary>
         /// Hidden from property grids, although the class-level ExpandableObjectConverter lets the
         /// object itself expand there. The value is read through the validity check and inner-call
@@ -207,6 +188,42 @@
             logicalLinkSelection.ResetCollections();
         }
 
+        /// <summary>
+        /// STA-side work of the interface getters: each reads its property inside the automation
+        /// flag scope. Called directly on the STA thread and as the marshalled delegate otherwise.
+        /// </summary>
+        private string GetDescriptionOnSTA()
+        {
+            using (AutomationFlag automationFlag = new AutomationFlag())
+            {
+                return Description;
+            }
+        }
+
+        private IPmECUDiagnostics2LogicalLinkSelection GetLogicalLinkSelectionOnSTA()
+        {
+            using (AutomationFlag automationFlag = new AutomationFlag())
+            {
+                return LogicalLinkSelection;
+            }
+        }
+
+        private string GetLongNameOnSTA()
+        {
+            using (AutomationFlag automationFlag = new AutomationFlag())
+            {
+                return LongName;
+            }
+        }
+
+        private string GetShortNameOnSTA()
+        {
+            using (AutomationFlag automationFlag = new AutomationFlag())
+            {
+                return ShortName;
+            }
+        }
+
         private PmECUDiagnostics2LogicalLinkSelection logicalLinkSelection;
     }
 }
